Remote players always trail behind where they really are. Each update only carries a position that was already old when it was sent. The smoothing in the sync script then eases towards that stale point, so a moving opponent lags and visibly catches up whenever a packet arrives. The comment next to the smoothing state already promises a projected position, but nothing projects anything. Remote movement should be predicted forward from recent updates while smoothing is on, with a limit on how far, and it should be possible to turn this off.

In `Update`, while `SyncPosition` and `canUpdate` hold and `lerp` is on, the script compares `pc.Position` with `positionReceived`. If the squared distance is below a threshold that scales with the frame time, or if `oldPosition == newPosition`, it sets the position outright. Otherwise it lerps towards `positionReceived` at a speed derived from the average network lag and clamped between 2 and 5. The target is always the last received point. `oldPosition` and `newPosition` are kept in `UpdatePlayerVariables`, but they only feed the equality check that detects a standing player. The comment above them talks about a "projected position", and no such projection exists.

That is the cause of the trailing. Each payload is the sender's position at send time. By the time it is parsed it is already old, and the lerp then needs several more frames to close the gap. Take a remote player running right at 10 units per second with packets arriving every 0.1 s: (0,0) arrives at t = 1.0 and (1,0) at t = 1.1. At t = 1.15 the local copy is still being pulled towards (1,0). The sender is somewhere past (1.5,0) by then, and further still once transit time is counted. Every new packet moves the target forward in a jump, so the smoothed motion comes out as a series of surges.

The wire format cannot change. It is a JSON array of posX, posY, movX, movY, fire, jump, and other clients rest on it. So I cannot add a send timestamp. What I can measure locally is when each position arrives, and that is enough for an estimate. I record `Time.time` for the last two arrivals, next to the existing `oldPosition` and `newPosition`. The velocity is then the position delta divided by the arrival interval. The projected target is `positionReceived` plus that velocity times the time since the last arrival.

The code suggests a second source of velocity: `movementVectorReceived` together with `PLAYER_MOVEMENT_SPEED_PER_SECOND`. I decide against it. The movement vector is the remote player's input, which `pc.movementVector` consumes, not a measured velocity. Gravity, jumps and collisions all change what that input actually produces. Two observed positions describe what really happened and need no knowledge of the controller's physics. That knowledge lives in another class.

Arrival-time estimates are noisy, so the change needs guards. If two packets are handed over in the same frame, their `Time.time` values are equal, and dividing by a near-zero interval would give an absurd velocity. Below a minimum interval of 0.01 s I keep the previous estimate. Packets that bunch up after a hiccup can still produce a large but finite velocity, so I clamp the magnitude with `Vector2.ClampMagnitude` to three times `PLAYER_MOVEMENT_SPEED_PER_SECOND`, which is 39 units per second. Jumps and falls may go faster than walking, but anything beyond that is almost certainly jitter. When `oldPosition == newPosition` the player stands still and the estimate is zero. This keeps the existing "static player" snap consistent, because with zero velocity the projected target equals `positionReceived`.

I also limit how far ahead I project. The projection time is `Time.time - newPositionTime`, clamped between 0 and 0.25 s. If the connection stalls, the remote player keeps drifting in his last direction for at most a quarter second and then stops, instead of running off the map until the next packet. In the example above, at t = 1.6 with no new packet, the target is (1,0) + (10,0)·0.25 = (3.5,0), and it stays there until fresh data arrives.

The first sample after a reset needs care. `ResetPosition` sets `oldPosition` and `newPosition` to the spawn point. The next packet would then look like a move from the spawn point over the whole time since the reset, which is a meaningless velocity. I add a flag that says whether a valid earlier sample exists. It starts false, `ResetPosition` sets it false again and zeroes the estimate, and `UpdatePlayerVariables` sets it true after each packet. While it is false, the velocity stays zero and no projection is done. The same applies when `SyncPosition` is switched off. The setter already clears `canUpdate` in that case, and I also drop the sample flag and the velocity, because samples from before a pause say nothing about the player afterwards.

Inside `Update` the change is small. The lerp branch computes a target once through a helper that returns either the projection or, when projection is off or has no sample, `positionReceived` unchanged. That target takes the place of `positionReceived` in the distance check, in the direct set, and as the end point of `Vector2.Lerp`. I leave the lag lookup and the `lerpSpeed` formula as they are. The projection compensates for age and the lerp still smooths corrections, so the two do not compete. The branch with `lerp` off keeps setting the raw `positionReceived`. Projecting there would move the player ahead every frame and then pull him back at each packet with no smoothing, which would look worse than today.

To keep the old behaviour available I add a public boolean next to `lerp`, defaulting to on. Turning it off makes the helper return `positionReceived`, and the lerp branch then behaves exactly as it does now. That matters when testing in the editor and when a mode turns out to suit unpredicted motion better.

In `UpdatePlayerVariables` the order of operations matters. The existing shift of `newPosition` into `oldPosition` stays. Right after it, the same shift happens for the timestamps, and the new arrival time is `Time.time`. Then the velocity is recalculated, and only after that is the sample flag set. This way the very first packet after a reset still sees the flag as false and produces zero velocity. Using `Time.time` assumes that `UpdatePlayerVariables` is called on Unity's main thread. That is probably the case, since it already writes fields that `Update` reads without any locking.

Here is what happens to the snap threshold. At 60 frames per second, `positionDifferenceThreshold` is (13/60)² ≈ 0.047, so positions closer than about 0.22 units are set directly. A runner at 10 units per second moves the projected target about 0.17 units per frame. Once the local copy has caught up, it stays within that threshold and is carried along by direct sets instead of an ever-lagging lerp. Larger corrections, for instance when the direction changes, still go through the lag-scaled lerp as before.

`ResetPosition` also sets both timestamps to the current time, so no stale time survives a respawn even if the flag logic is changed later. I update the comment above `UpdatePlayerVariables` to say that the arrival time is recorded for the projection. The format description itself stays untouched, since the payload does not change.

A test should cover several cases. Feed two packets 0.1 s apart with positions (0,0) and (1,0), advance time by 0.05 s, and expect the target at (1.5,0). Advance by one second instead and expect (3.5,0) because of the cap. Deliver two packets with the same `Time.time` and the earlier estimate must survive. Call `ResetPosition` and then deliver one packet: the target must be exactly the received position. With the new switch off, the target must equal `positionReceived` in every case. Two identical consecutive positions must snap the player to that point, as they do today.

@@ -11,6 +11,9 @@
 			syncPosition = value;
 			if(!value) {
 				canUpdate = value;
+				// forget the old samples, they are stale once syncing starts again
+				hasPositionSample = false;
+				estimatedVelocity = Vector2.zero;
 			}
 		} 
 	}
@@ -20,8 +23,16 @@
 	}
 	
 	public bool lerp = true;
+	// project the remote player ahead of the last received position while lerping
+	public bool extrapolate = true;
 	
 	private const float PLAYER_MOVEMENT_SPEED_PER_SECOND = 13f;
+	// never project a remote player further ahead than this, so a stalled connection does not run him off
+	private const float MAX_EXTRAPOLATION_SECONDS = 0.25f;
+	// velocities above this are treated as jitter in the packet arrival times, not as real movement
+	private const float MAX_PROJECTED_SPEED_PER_SECOND = 3f*PLAYER_MOVEMENT_SPEED_PER_SECOND;
+	// two packets arriving closer together than this do not give a usable velocity
+	private const float MIN_SAMPLE_INTERVAL_SECONDS = 0.01f;
 	
 	// vectors with information are sent as variables to the server
 	private Vector2 movementVectorToSend;
@@ -43,6 +54,11 @@
 	// net lerp, only use last know position and projected position so the lerp has no jitter and use BFT
 	private Vector2 oldPosition = Vector2.zero;
 	private Vector2 newPosition = Vector2.zero;
+	// local arrival times of the two last positions, used to estimate the remote velocity for the projection
+	private float oldPositionTime;
+	private float newPositionTime;
+	private Vector2 estimatedVelocity = Vector2.zero;
+	private bool hasPositionSample;
 
 
 	
@@ -60,14 +76,15 @@
 			float deltaTime = Time.deltaTime;
 			if(SyncPosition && canUpdate)  {
 				if(lerp) {		// only if static messages please.. NO LAGS :D but the projectile is pretty accurate for player input
-					float positionSqrDistance = (pc.Position - positionReceived).sqrMagnitude;
+					Vector2 targetPosition = GetProjectedPosition();
+					float positionSqrDistance = (pc.Position - targetPosition).sqrMagnitude;
 					
 					
 					// check if we just need to set the position
 					positionDifferenceThreshold = (deltaTime*PLAYER_MOVEMENT_SPEED_PER_SECOND)*(deltaTime*PLAYER_MOVEMENT_SPEED_PER_SECOND);
 					if(positionSqrDistance < positionDifferenceThreshold || oldPosition == newPosition) {
 						// if it is a static remotely controlled player also just set the position
-						pc.Position = positionReceived;
+						pc.Position = targetPosition;
 					}
 					else {
 						float lagTime = 100.0f;
@@ -82,7 +99,7 @@
 						
 						float lerpSpeed = (860f-3f*lagTime) / 130f;
 						lerpSpeed = Mathf.Clamp(lerpSpeed, 2f, 5f);
-						pc.Position = Vector2.Lerp(pc.Position, positionReceived, deltaTime*lerpSpeed);
+						pc.Position = Vector2.Lerp(pc.Position, targetPosition, deltaTime*lerpSpeed);
 					}
 				}
 				else {
@@ -103,6 +120,8 @@
 	 * posX,posY,movX,movY,fire,jump
 	 * 
 	 * We deserialize it as a JSON array and update the network sync variables.
+	 * The local arrival time of each position is recorded to estimate the remote velocity,
+	 * which is used to project the remote player ahead while lerping.
 	 */
 
 	public void UpdatePlayerVariables(byte[] data){
@@ -120,6 +139,10 @@
 			positionReceived = new Vector2(posX, posY);
 			oldPosition = newPosition;
 			newPosition = positionReceived;
+			oldPositionTime = newPositionTime;
+			newPositionTime = Time.time;
+			UpdateEstimatedVelocity();
+			hasPositionSample = true;
 				
 			movementVectorReceived = new Vector2(movX, movY);
 			
@@ -139,6 +162,38 @@
 		oldPosition = pos;
 		newPosition = pos;
 		movementVectorReceived = new Vector2(0,0);
+		oldPositionTime = newPositionTime = Time.time;
+		estimatedVelocity = Vector2.zero;
+		hasPositionSample = false;
+	}
+	
+	/*
+	 * Projects the last received position forward by the estimated remote velocity for the time
+	 * that passed since it arrived, but never further than MAX_EXTRAPOLATION_SECONDS.
+	 */
+	private Vector2 GetProjectedPosition() {
+		if(!extrapolate || !hasPositionSample) {
+			return positionReceived;
+		}
+		
+		float projectionTime = Mathf.Clamp(Time.time - newPositionTime, 0f, MAX_EXTRAPOLATION_SECONDS);
+		return positionReceived + estimatedVelocity*projectionTime;
+	}
+	
+	private void UpdateEstimatedVelocity() {
+		if(!hasPositionSample || oldPosition == newPosition) {
+			// first sample or the remote player did not move, nothing to project
+			estimatedVelocity = Vector2.zero;
+			return;
+		}
+		
+		float sampleInterval = newPositionTime - oldPositionTime;
+		if(sampleInterval < MIN_SAMPLE_INTERVAL_SECONDS) {
+			// packets arrived bunched up, keep the last usable estimate
+			return;
+		}
+		
+		estimatedVelocity = Vector2.ClampMagnitude((newPosition - oldPosition) / sampleInterval, MAX_PROJECTED_SPEED_PER_SECOND);
 	}
 
 
